In the finding sensors class, the server path, application path, request, route, rule id, evidence and hash members are each written out as a private field plus a property that only passes the value through. This is a lot of repeated text for no behaviour. It also leaves the descriptions on the private fields, so callers of most of these public properties see no documentation.

Please cut the repetition and have each description apply to the public member. Names, types, accessibility, default values and stored results must stay as they are, including the restricted setter on the route.

Seven members follow one pattern here: `ServerPath`, `ApplicationPath`, `Request`, `Route`, `RuleId`, `Evidence` and `Hash`. Each has a backing field, a getter that returns the field and a setter that assigns `value` to it. None of these accessors validates, converts or computes anything, so the field and the accessor bodies only restate what the language already provides for a plain property.

The pattern also has a documentation cost. The XML summary sits directly above the field, not above the property. For `ServerPath`, the text about the path of the server running the application therefore belongs to `_serverPath`, which is private, and someone hovering over the property in an editor gets nothing. The same is true of the application path, request, rule id, evidence and hash. `Route` is the exception, because it has a summary of its own, but that summary only says who may set it. What the value is, the DTM for the route being hit, is stated on `_routeCoverageDTM`.

Auto-implemented properties solve both problems at once. When the field declaration goes, the existing summary lands on the property without being rewritten, and the accessors shrink to `{ get; set; }`. I considered keeping the fields and moving only the comments. That would fix the documentation but leave seven copies of the same pass-through code, and every later reader would still have to check each pair for hidden logic. Public fields would be shorter still, but they would break callers compiled against the properties, and they could not express the narrower setter on `Route`.

`Route` is the one member that needs care. Its getter is public and its setter is `internal`, and that difference has to survive, so it becomes `{ get; internal set; }`. A plain `{ get; set; }` would compile and silently let other assemblies assign the route. Its two summaries also have to become one, since only one declaration remains to carry them. I keep both facts: that it is the DTM for the route being hit, and that only code inside this assembly can set it.

Behaviour does not change for ordinary use. Suppose a caller assigns `D:\IIS-Test\Root` to `ServerPath` and reads it back. Today the setter puts the string in `_serverPath` and the getter returns that same string. With the auto-implemented property, the string goes into a field that the compiler supplies, and the read again gives `D:\IIS-Test\Root`. Defaults match as well. On an object where nobody has set `Hash`, the present getter returns the default of the `long` field `_hash`, which is 0, and the new property also starts at 0. The unset reference members, such as `Evidence`, are null both before and after.

The private field names do disappear, and that matters in two situations. Any other code in the class that touches one of these seven fields directly would stop compiling, so it would have to use the property instead. The class probably goes through the properties already, and the compiler settles the question either way. The other situation is reflection or a serializer that looks up private fields by name. That seems unlikely for a simple carrier of finding data, but a quick search for the old field names is worth doing before this goes in.

I am limiting this to members whose accessors are pure pass-through. Any property in the class whose getter does some work of its own still needs an explicit field, and forcing it into the same shape would change what a read does. Initial values are not needed on the new properties either, because none of the seven field declarations has an initializer.

A test can be small. It should set each of the seven members to a distinct value and read every one back, which would catch a property that was wired up wrongly or dropped. It should also check that a freshly created object gives null for the reference members and 0 for `Hash`. For `Route`, the useful check is that the setter is still `internal` while the getter is public, which reflection on the property's accessors can confirm. The test project probably needs internal access to assign `Route` at all, and that has to be checked.

@@ -12,23 +12,12 @@
         /// <summary>
         /// path of the server running the application - i.e. D:\IIS-Test\Root (for IIS)
         /// </summary>
-        private string _serverPath;
-
-        public string ServerPath
-        {
-            get => _serverPath;
-            set => _serverPath = value;
-        }
+        public string ServerPath { get; set; }
 
         /// <summary>
         /// path of the application running on the server - i.e. D:\IIS-Test\Root\{appname}
         /// </summary>
-        private string _applicationPath;
-        public string ApplicationPath
-        {
-            get => _applicationPath;
-            set => _applicationPath = value;
-        }
+        public string ApplicationPath { get; set; }
 
         /// <summary>
         /// list of events in the route used 
@@ -49,38 +38,17 @@
         /// <summary>
         /// DTM for http request
         /// </summary>
-        private Common.TeamServerMessages.HttpRequestDTM _request;
-
-        public Common.TeamServerMessages.HttpRequestDTM Request
-        {
-            get => _request;
-            set => _request = value;
-        }
+        public Common.TeamServerMessages.HttpRequestDTM Request { get; set; }
 
         /// <summary>
-        /// DTM for route being hit
+        /// DTM for route being hit. Only code inside this assembly can set the route.
         /// </summary>
-        RouteBasedCoverageDTM _routeCoverageDTM;
-
-        /// <summary>
-        /// Only code inside this assembly can set the route.
-        /// </summary>
-        public RouteBasedCoverageDTM Route
-        {
-            get => _routeCoverageDTM;
-            internal set => _routeCoverageDTM = value;
-        }
+        public RouteBasedCoverageDTM Route { get; internal set; }
 
         /// <summary>
         /// unique rule id
         /// </summary>
-        private string _ruleId;
-
-        public string RuleId
-        {
-            get => _ruleId;
-            set => _ruleId = value;
-        }
+        public string RuleId { get; set; }
 
         /// <summary>
         /// contains extra key:value items to add to the Finding DTM
@@ -101,12 +69,7 @@
         /// <summary>
         /// manually writes an evidence string to the Evidence
         /// </summary>
-        private string _evidence;
-        public string Evidence
-        {
-            get => _evidence;
-            set => _evidence = value;
-        }
+        public string Evidence { get; set; }
 
         /// <summary>
         /// just creates empty object.
@@ -149,12 +112,6 @@
         /// <summary>
         /// hash value of the finding
         /// </summary>
-        private long _hash;
-
-        public long Hash
-        {
-            get => _hash;
-            set => _hash = value;
-        }
+        public long Hash { get; set; }
     }
 }
